The shim log of the web-interface tests only grows: every shim call from every test in the class lands in one file, and the tests search that whole file. The restart and serial tests therefore pass on a line that any earlier call could have left. The network test fails if anything before it ever logged a reboot. No test can count calls either.

Tests should be able to look only at the shim calls made after a point they choose, one command line per entry. Those checks should be exact, and the log reading should have its own test.

Each shim runs one `echo "<command> $*" >> calls.log`, so the log gets one line per call, and it only ever grows. `ConverterHost` is an `IClassFixture`, so one log serves every test in the class. The only way to read it today is `Calls()`, which returns the whole file as one string. Three tests rely on it. The restart test checks `Contains("supervisorctl restart alleren")`, the serial test waits until `Contains("passwd")`, and the network test asserts `DoesNotContain("reboot", ...)`.

All three checks are loose in the same way. Substring checks over the whole log can't tell this test's call from one left by an earlier test. If a second test ever ran setsn or restart, the existing checks would pass even if the call under test never happened. The network check fails the other way. Any reboot logged earlier in the class run, for whatever reason, makes it fail, even though the save it tests didn't cause it. A string also gives no way to say "exactly one call" or "these calls and nothing else". The restart test's comment claims exactly that: the restart only reaches the supervisorctl shim. The assertion can't express it.

What I want is a cheap way to draw a line in the log. I'll add `Mark()`, which returns the log's current length in bytes, or 0 while the file doesn't exist. I'll also add `CallsSince(long mark)`, which opens the file, seeks to the mark and returns the rest split on '\n' into command lines. Using a byte offset fits how the log is built. Every shim only appends, so a length taken earlier stays a valid position for as long as the fixture lives. Seeking by bytes and decoding after the seek also avoids any character-counting mismatch. I open the file with `FileShare.ReadWrite`, because a shim process may be appending at the same moment. If the mark is at or beyond the end, the result is simply empty, as it is when no log exists yet.

The code suggests another way: clear or truncate the log at the start of each test. I don't want that. `Calls()` stays as it is because removing it gains nothing, and clearing would make "everything so far" mean something different depending on test order. Background calls, such as the passwd that setsn starts, could also land in a log that another test has just emptied. A mark is local to the test that takes it and disturbs nobody. A second option is to compare `Calls()` lengths before and after an action, but every test would have to do that slicing by hand. Returning lines also lets tests use xUnit's collection assertions, such as `Assert.Single` with a predicate, `Assert.DoesNotContain` with a predicate and `Assert.Equal` on arrays, in place of substring searches.

Here is an example. Suppose the log already holds "supervisorctl restart alleren\n" from an earlier test, which is 30 bytes. The restart test takes its mark after logging in and gets 30. After cmd/restart the file holds two such lines. `Calls().Contains(...)` would be true even if the second call never came. `CallsSince(30)` returns exactly one element, "supervisorctl restart alleren", and the test can now compare it with a one-element array. That makes the comment's "only reaches the supervisorctl shim" an actual check. I take the mark after `LoggedIn()` so that whatever the login does can't get into the window.

Counting is now possible too, so I'll add a restart test that sends cmd/restart twice after one mark and expects two matching lines. That pins down that each request reaches supervisorctl on its own, and that no call is merged or dropped. The existing restart test reads the log straight after the response without waiting, which assumes the call is synchronous. The new test relies on the same thing, so it needs no polling.

In the serial test the mark goes right after the old serial is saved, before setsn. The `Until` condition becomes "some line after the mark starts with passwd". Once the serial reads back, I also assert that exactly one passwd line follows the mark, because a single setsn should run passwd once. `StartsWith` on whole lines is also stricter than the old substring: a line from some other command that merely mentions passwd in its arguments no longer counts.

The network test takes its mark after the config has been read and before savenetcfg is posted. After the same half-second delay it asserts that no line after the mark starts with "reboot". The delay and its purpose stay. Only the comment changes, so it says the check covers calls after the mark.

The fixture's own behaviour needs a test, because the other tests now rely on it. Going through an endpoint to produce shim calls would tie that test to converter behaviour, so I'll run the shims directly with `Process.Start`. It uses the `ProcessStartInfo(command, arguments)` constructor and `UseShellExecute = false`, and a small helper waits for exit and asserts exit code 0. That needs `using System.Diagnostics`. On Unix, .NET resolves a bare file name through the current process's PATH. The fixture prepends the shim folder there, so "route" runs the shim, exactly as the converter would find it.

I pick route because no test checks it, and I call it twice with different arguments, "-n" and then "add default". The first mark is taken before both calls and the second between them. Against the first mark the expected result is { "route -n", "route add default" }, and against the second it is { "route add default" }. A mark taken right after the last call must give an empty array. Those three assertions pin down the offset arithmetic, the line splitting with `RemoveEmptyEntries` dropping the final newline's empty piece, and the empty case.

There are some edge cases to settle. `CallsSince` on a missing file returns an empty array instead of throwing, matching `Calls()`, which returns an empty string. Partial lines aren't a concern in practice, because each shim writes its line with one echo in append mode. Tests in the "Converter" collection run one after another, so no other test's shim calls can fall inside a window. Only the converter's own background work could, and the assertions look for specific commands, except in the restart test, whose comment already claims nothing else is called.

The file's header comment says tests check "the shim log". I'll reword it to say they check the shim calls made since a mark they take, so it stays true. `Calls()` keeps its signature and summary. Nothing outside this file uses it, and `ConverterOutDir`, which another test file reads, isn't touched.

No check gets looser. Each old substring assertion becomes a line-based assertion over a narrower window, and the restart and serial tests also gain exact counts.

@@ -5,8 +5,11 @@
  * PATH, each appending its command line to a log. It also sets the environment switches and a
  * cloud address where nothing listens. Tests log in through cmd/login, keep the cookie in their
  * HttpClient, then call pages and endpoints and check the answers, Settings.Instance and the shim
- * log. Listeners on loopback ports play the proxy, the cloud and Modbus TCP devices.
+ * log. Before acting, a test takes a mark of the log and then reads only the calls made after it,
+ * one command line each, so calls left by earlier tests never count. Listeners on loopback ports
+ * play the proxy, the cloud and Modbus TCP devices.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -72,6 +75,34 @@
     /// </summary>
     public string Calls() => File.Exists(ShimLog) ? File.ReadAllText(ShimLog) : string.Empty;
 
+    /// <summary>
+    /// The log's current length in bytes, 0 while no shim has run; a test takes it before acting
+    /// and hands it to CallsSince afterwards.
+    /// </summary>
+    public long Mark() => File.Exists(ShimLog) ? new FileInfo(ShimLog).Length : 0;
+
+    /// <summary>
+    /// The shim calls logged after the mark, one command line per element, such as
+    /// supervisorctl restart alleren; empty until some shim has run after the mark.
+    /// </summary>
+    public string[] CallsSince(long mark)
+    {
+        if (!File.Exists(ShimLog))
+        {
+            return Array.Empty<string>();
+        }
+        // The shims only ever append, so a mark stays a valid offset; a shim may be writing while
+        // the log is read, hence the shared access.
+        using var log = new FileStream(ShimLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (mark >= log.Length)
+        {
+            return Array.Empty<string>();
+        }
+        log.Seek(mark, SeekOrigin.Begin);
+        using var reader = new StreamReader(log);
+        return reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public void Dispose()
     {
         // Only the test switch and the shim folder are undone here; PATH and the Settings values
@@ -344,12 +375,13 @@
         var config = await GetJson(browser, "wi/data/getnetcfg");
         Assert.NotNull(config["mode"]);
 
+        var mark = _host.Mark();
         var answer = await Post(browser, "wi/data/savenetcfg", new { Mode = 2, IP = "127.0.0.2", Subnet = "255.0.0.0", Gateway = "127.0.0.1", DNS = "127.0.0.1", DNS2 = "" });
         Assert.Equal("true", answer);
         // The half second gives a background reboot time to reach the shim log before the check
-        // that none came.
+        // that none came after the mark; a reboot logged by an earlier test doesn't count.
         await Task.Delay(500);
-        Assert.DoesNotContain("reboot", _host.Calls());
+        Assert.DoesNotContain(_host.CallsSince(mark), call => call.StartsWith("reboot"));
     }
 
     [Fact]
@@ -492,10 +524,23 @@
     [Fact]
     public async Task Restart_AsksSupervisorToRestartTheConverter()
     {
-        // The restart only reaches the supervisorctl shim, whose log line shows the program name
-        // passed to it.
-        Assert.Equal("\"Ok\"", await (await LoggedIn()).GetStringAsync("cmd/restart"));
-        Assert.Contains("supervisorctl restart alleren", _host.Calls());
+        // The restart only reaches the supervisorctl shim, so the calls after the mark are exactly
+        // its one log line, which shows the program name passed to it.
+        var browser = await LoggedIn();
+        var mark = _host.Mark();
+        Assert.Equal("\"Ok\"", await browser.GetStringAsync("cmd/restart"));
+        Assert.Equal(new[] { "supervisorctl restart alleren" }, _host.CallsSince(mark));
+    }
+
+    [Fact]
+    public async Task Restart_EachRequestIsItsOwnSupervisorCall()
+    {
+        // Two restarts in a row must reach the shim twice, not once for both.
+        var browser = await LoggedIn();
+        var mark = _host.Mark();
+        Assert.Equal("\"Ok\"", await browser.GetStringAsync("cmd/restart"));
+        Assert.Equal("\"Ok\"", await browser.GetStringAsync("cmd/restart"));
+        Assert.Equal(2, _host.CallsSince(mark).Count(call => call == "supervisorctl restart alleren"));
     }
 
     [Fact]
@@ -503,13 +548,16 @@
     {
         var browser = await LoggedIn();
         var serial = Settings.Instance.DeviceSerial;
+        var mark = _host.Mark();
         try
         {
             // setsn also runs passwd in the background, so the test waits for the shim's log line
-            // before reading the serial back; the old serial is restored in finally.
+            // after the mark before reading the serial back; the old serial is restored in finally.
             Assert.Equal("true", await browser.GetStringAsync("cmd/setsn?sn=12345678"));
-            await Until(() => _host.Calls().Contains("passwd"));
+            await Until(() => _host.CallsSince(mark).Any(call => call.StartsWith("passwd")));
             Assert.Equal("12345678", await browser.GetStringAsync("cmd/getsn"));
+            // One setsn runs passwd once.
+            Assert.Single(_host.CallsSince(mark), call => call.StartsWith("passwd"));
         }
         finally
         {
@@ -760,4 +808,30 @@
         Assert.Equal(HttpStatusCode.BadGateway, (await browser.PostAsync("rmsService/DeviceService.svc/Ping", Json(1))).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await browser.GetAsync("Service/DeviceService.svc/GetTime")).StatusCode);
     }
+
+    [Fact]
+    public async Task ShimLog_CallsSinceAMarkLeaveOutEarlierOnes()
+    {
+        // The route shim is run directly, found on PATH as the converter would find it, so no
+        // endpoint is involved; no other test checks route.
+        var first = _host.Mark();
+        await RunShim("route", "-n");
+        var second = _host.Mark();
+        await RunShim("route", "add default");
+
+        Assert.Equal(new[] { "route -n", "route add default" }, _host.CallsSince(first));
+        Assert.Equal(new[] { "route add default" }, _host.CallsSince(second));
+        // A mark taken after the last call sees nothing yet.
+        Assert.Empty(_host.CallsSince(_host.Mark()));
+    }
+
+    /// <summary>
+    /// Runs a shim by its command name and waits until it has written its log line.
+    /// </summary>
+    private static async Task RunShim(string command, string arguments)
+    {
+        using var process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false });
+        await process.WaitForExitAsync();
+        Assert.Equal(0, process.ExitCode);
+    }
 }
